When a cockpit test fails, the failure often says too little. The menu helper pages 30 times and then selects whatever entry it stopped on, even if the wanted label never came up. The heat-release test fails with a bare "not found" message. Failures should name what was expected and the state actually reached.

The `choose` helper clicks `nextMenuButtonObj` until the menu monitor shows ">" plus the label, giving up after 30 pages. It then clicks `selectMenuButtonObj` regardless. If the label is misspelled or the entry is missing, nothing stops there. The helper selects some unrelated entry, and the test fails later at an assertion that has nothing to do with the real cause. For example, if "fuel refill" never shows up in storage, `SwitchAndRefillFuelTanks` fails on the tank level, not on the missing menu entry. I want the helper to check, once paging ends, that the entry really carries the selection mark. If it does not, it should fail with the label, the number of pages clicked and the menu monitor text as it was last drawn. This is stricter, never looser: any run that reaches the label passes as before. I turn the loop counter into a local declared before the loop so the message can report it. I keep the existing comment about the 30-page bound, because it stays true.

In `ReleaseEngineHeat`, the loop takes up to eight more steps until `heatLedObj` is lit, and then calls `Assert.Contains("heatLedObj", play.lit())`. When the LED never comes on, that message shows neither the heat the engine reached nor how many steps ran. So I cannot tell a heat model that is too slow from a broken LED. I replace it with `Assert.True` on the same `play.lit().Contains("heatLedObj")` condition, which the loop already uses. The message carries the step count and `Engine.getInstance().getHeat()`. I do not dump the list of lit objects. I only know `lit()` through `Contains` and `Assert.Empty`, so formatting it with a join is not safe to assume.

Both checks keep the exact conditions the code already tests, so the pass/fail outcome of a correct run does not change. If the heat never crosses the threshold, the message now reads like "heat LED off after 8 more steps at heat 52". Before, it was only a collection-contains failure. A label found on the 30th click still passes, because the check reads the monitor once more after the loop ends.

@@ -19,8 +19,13 @@
 	{
 		// Pages at most 30 times, checking before each click, so an entry that is already selected
 		// is not passed over and a missing label cannot loop forever.
-		for (int i = 0; i < 30 && !play.monitor(Computer.landMenuBuffer).Contains(">" + label); i++)
+		int pages = 0;
+		for (; pages < 30 && !play.monitor(Computer.landMenuBuffer).Contains(">" + label); pages++)
 			play.run("click nextMenuButtonObj");
+		// A label that never comes up fails here with the menu as last drawn, rather than selecting
+		// whatever entry the paging stopped on.
+		string menu = play.monitor(Computer.landMenuBuffer);
+		Assert.True(menu.Contains(">" + label), "menu entry '" + label + "' not selected after " + pages + " pages; menu monitor:\n" + menu);
 		// The 20-tick wait gives the selected page time to draw before the caller reads a monitor
 		// again.
 		play.run("click selectMenuButtonObj\nwait 20");
@@ -224,9 +229,11 @@
 		play.run("drag throttleTapObj 40 0\ndrag injectionTapObj 40 0");
 		// Takes at most eight more steps, 300 ticks each, and stops as soon as the heat LED is
 		// lit.
-		for (int i = 0; i < 8 && !play.lit().Contains("heatLedObj"); i++)
+		int steps = 0;
+		for (; steps < 8 && !play.lit().Contains("heatLedObj"); steps++)
 			play.run("drag forwardLeverObj 0 -40\nwait 300");
-		Assert.Contains("heatLedObj", play.lit());
+		// On failure, report how far the heat got and how many steps were taken.
+		Assert.True(play.lit().Contains("heatLedObj"), "heat LED off after " + steps + " more steps at heat " + Engine.getInstance().getHeat());
 		// Pressed at rest and let go a little higher: a click, which keeps the heat.
 		play.run("drag heatReleasePuller 0 5\nwait 20");
 		Assert.True(Engine.getInstance().getHeat() > 0);
